Two size values in the visual container are narrowed into fixed-width slots without checking. An architecture instruction size outside 0..255 silently wraps into the setups' code size byte. A negative temporary area size silently wraps into a large 16-bit size. Both should fail loudly during generation rather than produce a program whose setups or interpreter memory describe the wrong sizes.

In Initialize, the architecture's instruction size goes straight through an unchecked cast to Byte into _setups.CodeSize. The comment even admits that only values up to 255 keep their value. Since C# casts are unchecked by default, an instruction size of 256 becomes a CodeSize of 0, and 300 becomes 44. Nothing reports this, so the generated setups describe a different code size than the architecture uses. SetInterpretatorTemporaryArea has a similar gap at the other end of the range. It guards only `size > UInt16.MaxValue`, so a negative size passes the check, and the cast turns -1 into 65535. The interpreter memory then claims a temporary area that was never laid out.

I want both narrowing points to refuse values that do not fit, and to leave every in-range value exactly as it is today. For the code size, I compare `architecture.InstructionSize` against `Byte.MinValue` and `Byte.MaxValue` directly instead of copying it into a local. That way the check works whatever integral type the description probably uses. A bad value throws InvalidOperationException, because it is a flaw in the device description and not in any argument. I put the check before the setups are created or touched, so a failing Initialize does not leave a half-updated ProgrammSetups behind. I also considered wrapping the cast in `checked(...)`. It would throw a bare OverflowException that says nothing about which value failed, so I prefer an explicit message.

For the temporary area, I keep the existing behaviour for oversize values: anything above 65535 still throws GeneratorOutOfMemoryException. That exception means the layout has run out of room, and callers probably depend on it. A negative size is a different failure. It means the caller computed the size wrongly, not that memory is full. It therefore gets an ArgumentOutOfRangeException naming "size" and carrying the value. The constant, input and output setters already take UInt16, so they cannot receive out-of-range values and need no change.

Some examples. InstructionSize 2 gives CodeSize 2 today and after the change. InstructionSize 256 gives CodeSize 0 today and will throw. A temporary size of -1 sets a 65535-byte area today and will throw ArgumentOutOfRangeException. 70000 still throws GeneratorOutOfMemoryException. 0 and 65535 stay accepted. I also rewrite both comments, since their current wording describes the silent truncation and would otherwise be wrong.

Tests should pin these boundaries. For the code size, 255 is accepted and 256 throws. For the temporary area, 0 and 65535 are accepted, -1 throws the argument exception, and 65536 throws the out-of-memory exception. Another test should check that Initialize with a bad instruction size leaves a preassigned ProgrammSetups with its original CodeSize.

@@ -55,10 +55,15 @@
         internal sealed override void Initialize(Generator generator)
         {
             Architecture architecture = generator.DeviceDescription.Architecture;
+            // The instruction size is stored as a byte. A value outside 0..255 would wrap silently
+            // and leave the setups describing a different code size, so it is rejected before the
+            // setups are touched.
+            if (architecture.InstructionSize < Byte.MinValue || architecture.InstructionSize > Byte.MaxValue)
+                throw new InvalidOperationException(
+                    "The instruction size of the target architecture does not fit in the setups' code size byte.");
             // Setups assigned before Initialize are kept. Only a missing one is created.
             if (_setups == null)
                 _setups = new ProgrammSetups();
-            // The instruction size is stored as a byte, so only values up to 255 keep their value.
             _setups.CodeSize = (Byte)architecture.InstructionSize;
             _table = new SyncTable();
             _syncAreas = new List<SyncTableArea>();
@@ -107,8 +112,12 @@
 
         internal void SetInterpretatorTemporaryArea(int address, int size)
         {
-            // The interpreter memory slot holds a 16-bit size. Anything above 65535 is reported as
-            // out of memory, while 65535 itself is accepted.
+            // The interpreter memory slot holds a 16-bit size. A negative size would wrap to a
+            // large unsigned value and claim memory that was never laid out, so it is rejected as
+            // an invalid argument. Anything above 65535 is reported as out of memory, while 0 and
+            // 65535 themselves are accepted.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The temporary area size cannot be negative.");
             if (size > UInt16.MaxValue)
                 throw new GeneratorOutOfMemoryException();
             _imem.SetTemporaryArea(address, (UInt16)size);
